The main window cannot tell whether the job holds unsaved work. Closing always asks "Save the job before closing?", even just after opening or saving. Opening another job file throws the current one away without asking at all, so an afternoon's stamps and blanks can be lost with one menu choice.

The window should know when the job has changed since it was last opened or saved, and show that in its title along with the job's file name. It should then ask about saving only when there is something to lose, both on closing and before opening another job.

Today the form has no idea whether the job in `job` matches what is on disk. Form1_FormClosing shows the Yes/No/Cancel question on every close unless isClosing.quitWithoutSaving is set, whether or not anything was touched. openJobItem_Click goes the other way and never asks. Once the file dialog returns OK and the XML deserializes, it overwrites the saved colour and font defaults and raises TemplateChanged. Form1_TemplateChanged then sets `job = e.Engine`, and whatever was in the old engine is gone. So the one place that destroys work never warns, and the one place that warns does so even when there is nothing to save.

At heart the problem is that there is no "modified" state at all. I want a single bool that is set by any change to the job and cleared only where the job and its file are known to agree. Those points are the constructor, the end of a successful saveJob, and Form1_TemplateChanged after an open. Once that bool exists, closing and opening can share one question that is skipped when the job is clean, and the window title can show the job's file name with a star while it is dirty.

Most changes already arrive in one place. bindControls subscribes job_PropertyChanged to the job, its Ticket and both Bleed objects, and every bound field apart from the artwork file labels and box combos writes straight to those objects on each keystroke because bind uses DataSourceUpdateMode.OnPropertyChanged. Marking the job modified at the end of job_PropertyChanged therefore covers typed sizes, counts, gutters, bleeds, prefix and suffix, the check boxes and the combos other than the box combos. It also covers swapButton_Click, whose comment already says the fields follow only through job_PropertyChanged. I will extend that comment to say the same handler now marks the job.

Several edits raise no event, though. BlanksRepeatsList is added to and removed from directly, and the form only calls refreshLists, since the list shows a copy. The `stamps` property returns the job's own ArrayList, so createStamp and Remove change the job without telling anyone. loadArtwork replaces or fills a masterTemplate and sets use flags, and probably not every one of those assignments raises PropertyChanged. The pages dialog is handed job.frontMasterPage and edits it in place. Font and colour are assigned on the job, which may or may not notify. Each of these handlers gets an explicit mark after its change. For the pages dialog I mark after it closes whatever it returns. The form does not know what that dialog changed, and an extra prompt costs far less than a missed one.

There is a trap in leaning on job_PropertyChanged. bindControls is called repeatedly: from the constructor, after loading or removing artwork, after a unit change and after an open. Making a binding pushes the value into the control. For the SelectedItem bindings, combo_SelectedIndexChanged calls WriteValue as soon as the binding exists, so the engine probably sees a write of an unchanged value and may well raise PropertyChanged for it. If that counted as an edit, a freshly opened job would look modified before the user did anything. Simply clearing the flag after every bindControls call would be wrong too, because loadArtwork and unitsCombo call it straight after genuine changes. So I suppress marking while bindings are being made. bindControls sets a `rebinding` flag and hands the existing body to a separate method inside try/finally, so an exception cannot leave marking switched off. job_PropertyChanged checks the flag. The field needs a name that does not clash with the local `Binding binding` variables in the two handlers.

In unitsCombo_SelectedIndexChanged, the job.units assignment happens before its bindControls call, so any event it raises still counts as a change. Artwork loading marks explicitly after its own bindControls and redraw. This applies on both the remove path, which swaps in a new masterTemplate, and the normal path that ends with determineSizeAndTrim and the use flags. Cancelled dialogs on either path return before any mark, which is right because nothing was changed.

The shared question is a small method that takes the wording. It returns true at once when the job is clean. Otherwise it shows the same Yes/No/Cancel box with the same caption, and returns true for No, or for Yes followed by a saveJob that goes through. That is exactly the rule the closing handler has now: Cancel, or Yes with a declined save dialog, keeps things as they are. Form1_FormClosing keeps its quitWithoutSaving bypass and still calls job.tracker.deleteAllTemps on every close that goes ahead. Only the prompt becomes conditional, so its comment needs rewording.

For opening, I could ask before the file dialog, but I prefer to ask after the new job has deserialized. That way a cancelled dialog or a malformed file, which is already reported and returned from in the InvalidOperationException catch, costs no question. If the user answers Cancel at that point, the method returns before the settings defaults are overwritten and before TemplateChanged fires, so both the window and the saved colour and font stay as they were. If the user answers Yes and then declines the save dialog, the same early return applies.

saveJob is where a save truly completes. After the XmlSerializer writes, it clears the flag and refreshes the title. saveJobAs sets NSXfilename and then calls saveJob, so "Save As" also ends clean, and the title picks up the new file name. If the StreamWriter throws, the flag stays set, which is correct since nothing was written. Form1_TemplateChanged clears the flag after its rebind and redraw, because the new engine is exactly what its file holds. openJobItem_Click has already set opened.NSXfilename, so the title shows that name.

The title is built from Path.GetFileName of NSXfilename, or "Untitled" when there is none, followed by a star while modified and then the program's name as used in the closing message box caption. System.IO is already imported for StreamReader, so Path needs nothing new. The constructor sets the title after its first bindControls and redraw, which replaces whatever text the designer gave the window. The mark helper returns early when the job is already modified, so typing does not rebuild the title on every character.

As an example, take a fresh window where the user opens "run.xml" and closes it untouched. Today the close asks "Save the job before closing?". With the change the title reads "run.xml - TicketNumerator" and closing asks nothing. In a second example the user starts fresh, clicks add blank and then opens a job. Today the blank silently disappears. With the change the title reads "Untitled* - TicketNumerator" after the click, and opening asks "Save the job before opening another?". Yes leads to the save dialog through saveJobAs, and declining that dialog keeps the current job in the window.

One edge remains. The old engine's handlers stay subscribed after an open, because bindControls only detaches from the new job's sources. Nothing touches the discarded engine any more, so it should raise no events that could mark the new job. Whether doNumbering raises PropertyChanged from the worker thread still has to be checked. If it does, redraw would already be affected in the same way, so marking adds no new risk there.

Tests should pin down several things. A new Form1 has an unstarred "Untitled" title. Invoking the add blank or add stamp handlers stars it. Raising TemplateChanged with a fresh engine clears the star. A rebind through the units combo alone does not star a clean job unless the job reports the unit change. The existing tests that construct Form1 and read its `job` field keep working, since neither the field nor the constructor changes shape.

@@ -6,6 +6,8 @@
  * and opening a job end by rebinding or refreshing the lists before redrawing. Numbering runs on a
  * BackgroundWorker that is given the test flag and output path. Job files are read and written
  * with XmlSerializer, and opening one raises TemplateChanged, which swaps the job and rebinds.
+ * Every change to the job since it was last opened or saved marks it modified; the title shows a
+ * star while it is, and closing or opening another job asks about saving only then.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,16 @@
         /// buttons work on.
         /// </summary>
         bool showBack;
+        /// <summary>
+        /// True once the job differs from what was last opened or saved. Cleared only by the
+        /// constructor, a finished save and an open; shown as a star in the window title.
+        /// </summary>
+        bool modified;
+        /// <summary>
+        /// Set while bindControls runs, so values the bindings push or write back as they are
+        /// made are not taken for the user's own changes.
+        /// </summary>
+        bool rebinding;
         ResourceManager rm = new ResourceManager("TicketNumerator.Resources.strings", typeof(Form1).Assembly);
         /// <summary>
         /// Indexed by unitsCombo.SelectedIndex, so its order must match the combo's items; index 1
@@ -78,6 +90,8 @@
             TemplateChanged += Form1_TemplateChanged;
             bindControls();
             redraw();
+            // A new job starts clean and unnamed.
+            updateTitle();
         }
 
         #region binding and preview
@@ -113,8 +127,23 @@
 
         /// <summary>
         /// Binds every control to the job as it now is, and follows its changes in the preview.
+        /// Changes the job reports while the bindings are being made do not mark it modified.
         /// </summary>
         private void bindControls()
+        {
+            rebinding = true;
+            try
+            {
+                bindAll();
+            }
+            finally
+            {
+                // Cleared even if binding throws, so later edits are still counted.
+                rebinding = false;
+            }
+        }
+
+        private void bindAll()
         {
             bind(pageSizeCombo, "SelectedItem", job, "thePDFpagesize");
             bind(sheetWidthBox, "Text", job, "printsheetwidth");
@@ -208,7 +237,34 @@
                 if (binding.DataSource == sender && changed && !binding.Control.Focused)
                     binding.ReadValue();
             }
+            // A change reported while bindControls runs is the bindings settling, not an edit.
+            if (!rebinding) markModified();
             redraw();
+        }
+
+        /// <summary>
+        /// Called after every change the user makes, whether or not the job reported it.
+        /// </summary>
+        private void markModified()
+        {
+            if (modified) return;
+            modified = true;
+            updateTitle();
+        }
+
+        /// <summary>
+        /// The job now matches its file, after a save or an open.
+        /// </summary>
+        private void markSaved()
+        {
+            modified = false;
+            updateTitle();
+        }
+
+        private void updateTitle()
+        {
+            string name = job.NSXfilename == null ? "Untitled" : Path.GetFileName(job.NSXfilename);
+            Text = string.Format(modified ? "{0}* - TicketNumerator" : "{0} - TicketNumerator", name);
         }
 
         /// <summary>
@@ -231,6 +287,8 @@
             job = e.Engine;
             bindControls();
             redraw();
+            // The job is as its file holds it, so nothing is unsaved yet.
+            markSaved();
         }
 
         private void leftArrow_Click(object sender, EventArgs e)
@@ -261,7 +319,7 @@
         private void swapButton_Click(object sender, EventArgs e)
         {
             // Nothing here rebinds or redraws; the fields and preview follow only through
-            // job_PropertyChanged.
+            // job_PropertyChanged, which also marks the job modified.
             job.swapDimensions();
         }
 
@@ -284,12 +342,15 @@
             // blanksList shows a copy, so it must be refreshed to show the new entry.
             job.BlanksRepeatsList.Add("Blank");
             refreshLists();
+            // The list is changed in place and reports nothing, so the change is marked here.
+            markModified();
         }
 
         private void addRepeatButton_Click(object sender, EventArgs e)
         {
             job.BlanksRepeatsList.Add("Repeat");
             refreshLists();
+            markModified();
         }
 
         private void removeBlankButton_Click(object sender, EventArgs e)
@@ -298,6 +359,7 @@
             if (blanksList.SelectedIndex < 0) return;
             job.BlanksRepeatsList.RemoveAt(blanksList.SelectedIndex);
             refreshLists();
+            markModified();
         }
 
         private void fontButton_Click(object sender, EventArgs e)
@@ -306,6 +368,7 @@
             if (fontDialog.ShowDialog(this) != DialogResult.OK) return;
             // Set on the job first, then stored as the default for later sessions.
             job.font = fontDialog.Font;
+            markModified();
             Settings.Default.theFont = fontDialog.Font;
             Settings.Default.Save();
         }
@@ -317,6 +380,7 @@
             Settings.Default.colour = colorDialog.Color;
             Settings.Default.Save();
             job.color = colorDialog.Color;
+            markModified();
         }
 
         private void addStampButton_Click(object sender, EventArgs e)
@@ -333,6 +397,8 @@
             // list of the side now shown.
             job.createStamp(x, y, int.Parse(rotationCombo.Text), alignments[alignmentCombo.SelectedIndex], (int)fontSizeUpDown.Value, stamps);
             refreshLists();
+            // The stamp list belongs to the job and reports nothing when it grows.
+            markModified();
             redraw();
         }
 
@@ -343,6 +409,7 @@
             // matching one from the job.
             stamps.Remove(stampList.SelectedItem);
             refreshLists();
+            markModified();
             redraw();
         }
         #endregion
@@ -388,6 +455,7 @@
                         // the discarded one.
                         bindControls();
                         redraw();
+                        markModified();
                         return;
                     }
                 }
@@ -431,6 +499,8 @@
                 job.useBackMasterPage = true;
             bindControls();
             redraw();
+            // Marked after bindControls, whose own reported changes are not counted.
+            markModified();
         }
 
         private void pagesButton_Click(object sender, EventArgs e)
@@ -438,6 +508,9 @@
             // Always opens the options for the front master page, whichever side is shown.
             using (ImportedPageOptions options = new ImportedPageOptions(job.frontMasterPage))
                 options.ShowDialog(this);
+            // The dialog edits the master's pages in place and reports nothing, so closing it
+            // counts as a change; an extra question costs less than lost work.
+            markModified();
         }
         #endregion
 
@@ -519,6 +592,9 @@
                 MessageBox.Show(ex.Message);
                 return;
             }
+            // The job in the window is let go only once the new one has loaded; cancelling here
+            // leaves both the window and the saved defaults as they were.
+            if (!confirmDiscard("Save the job before opening another?")) return;
             // Recorded so Save writes back to the same file without asking.
             opened.NSXfilename = openJobDialog.FileName;
             // The opened job's colour and font become the saved defaults.
@@ -548,6 +624,8 @@
             if (job.NSXfilename == null) return saveJobAs();
             using (StreamWriter writer = new StreamWriter(job.NSXfilename))
                 new XmlSerializer(typeof(engine)).Serialize(writer, job);
+            // Reached only once the file is written; a failed write leaves the job modified.
+            markSaved();
             return true;
         }
 
@@ -563,19 +641,26 @@
             Close();
         }
 
+        /// <summary>
+        /// True when the job in the window may be let go: it has no unsaved changes, or the user
+        /// answers No, or answers Yes and the save goes through. Cancel, or Yes followed by a
+        /// declined save dialog, gives false.
+        /// </summary>
+        private bool confirmDiscard(string question)
+        {
+            if (!modified) return true;
+            DialogResult answer = MessageBox.Show(question, "TicketNumerator", MessageBoxButtons.YesNoCancel);
+            return answer == DialogResult.No || answer == DialogResult.Yes && saveJob();
+        }
+
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // When quitWithoutSaving is set, the question is skipped and the window closes.
-            if (!isClosing.quitWithoutSaving)
-            {
-                DialogResult answer = MessageBox.Show("Save the job before closing?", "TicketNumerator", MessageBoxButtons.YesNoCancel);
-                // Cancel, or Yes followed by a declined save dialog, keeps the window open; No
-                // closes without saving.
-                if (answer == DialogResult.Cancel || answer == DialogResult.Yes && !saveJob())
-                {
-                    e.Cancel = true;
-                    return;
-                }
+            // When quitWithoutSaving is set, or nothing has changed since the last open or save,
+            // the question is skipped and the window closes.
+            if (!isClosing.quitWithoutSaving && !confirmDiscard("Save the job before closing?"))
+            {
+                e.Cancel = true;
+                return;
             }
             // Runs on every close that goes ahead, removing the converted files recorded when
             // artwork was loaded.
